Clearing an object's children with DestroyChildren leaves them in the hierarchy until the end of the frame, because that is when Unity's Destroy takes effect. Code that clears a container and refills it in the same frame therefore still finds the old children when it counts them or lays them out.

Callers should be able to ask for the destroyed children to leave the parent at once, whether they clear all children or only those matching a predicate. Children removed this way should also be inactive straight away. Existing calls must behave exactly as they do today.

DestroyChildren hands each collected child to UnityEngine.Object.Destroy and does nothing else with it. The comment in the method already states the consequence: Destroy itself takes effect at the end of the frame. Until then each child is still parented to the object, still active if it was active before, and still included in childCount and in any enumeration of the Transform. Nothing in the present overloads lets a caller ask for anything else.

That matters most when a container is refilled. Take a parent with three children. Today, childCount is still 3 directly after DestroyChildren(), and it is 5 once two new children are added in the same frame. Any layout step that runs then positions five objects, three of which are about to vanish. With detach set to true, childCount is 0 directly after the call and 2 after the two additions. The predicate form behaves in the same way: if the predicate selects one of the three children, childCount stays at 3 today, whereas with detach it drops to 2.

One alternative is DestroyImmediate, which would also empty the parent at once. Unity advises against it in game code, and it would destroy objects that may still be in the middle of their own callback, for example a button inside the container whose press triggers the refill. Detaching and then calling the ordinary Destroy keeps the objects alive until the end of the frame, so such a callback can finish. It only removes them from the parent that the caller is about to reuse.

Detaching alone is not quite enough. A child whose parent becomes null moves to the scene root, and if it is active it goes on running there for the rest of the frame. For NGUI widgets this is worse, since a widget without a panel above it can probably make NGUI look for a panel or create one. I therefore call SetActive(false) before clearing the parent, so that the child never exists as an active root object. The order matters: the other way round would leave a short moment in which an active child has no parent.

Deactivation has an effect that a caller can notice: OnDisable runs on the child's active components during the call, and not at the end of the frame. Setting the parent to null also keeps the child's world values and changes its local ones, which is harmless for an object that is about to be destroyed. In addition, Unity refuses to reparent children while their parent is itself being activated or deactivated, so the detaching form does not suit the parent's own OnEnable or OnDisable. I put the early OnDisable and this limit in the doc comment, because neither is obvious from the signature.

Because of these effects, detaching has to be a choice and not the new default. The existing predicate overload keeps its signature and forwards with detach set to false, and with that value the loop only calls Destroy, as it does now. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, and the class already offers a short form that forwards to a fuller one. The short form's call DestroyChildren(null) also stays unambiguous next to a bool overload, since null does not convert to bool and the call still binds to the Func version.

The timing inside the method is already right for this. Children are collected first and destroyed afterwards, so changing the parent in the second loop cannot disturb the enumeration of the Transform. It also means that the predicate has been asked about every child before any of them is deactivated or detached, so its answers cannot depend on children handled earlier. The file's header summary mentions destroying children by predicate, so it should mention the detaching option too.

A play mode test should pin down both sides. With detach, childCount is 0 directly after the call, each former child is inactive and has a null parent, and a frame later each one compares equal to null. With a predicate and detach, the children that were not selected keep their parent and their active state. Without detach, childCount is unchanged until the frame ends and the children stay active, which protects existing callers. A parent with no children should pass through every overload without effect.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for Unity objects. They set a single axis of local position, reparent without
  * changing local values, reset transforms, set a layer down a hierarchy, destroy children by
- * predicate, build a bracketed list string for logs and assign an NGUI press handler. The
- * GameObject overloads forward to the Transform versions.
+ * predicate and optionally detach them at once, build a bracketed list string for logs and assign
+ * an NGUI press handler. The GameObject overloads forward to the Transform versions.
  */
 using UnityEngine;
 using System;
@@ -117,7 +117,27 @@
 			gameObject.DestroyChildren(null);
 		}
 
+		/// <summary>
+		/// Destroys every child; with detach set, the children also leave the object at once, so it
+		/// can be refilled in the same frame.
+		/// </summary>
+		public static void DestroyChildren(this GameObject gameObject, bool detach)
+		{
+			gameObject.DestroyChildren(null, detach);
+		}
+
 		public static void DestroyChildren(this GameObject gameObject, Func<GameObject, bool> predicate)
+		{
+			gameObject.DestroyChildren(predicate, false);
+		}
+
+		/// <summary>
+		/// Without detach the destroyed children stay under the object until the end of the frame.
+		/// With detach they are deactivated and moved out during the call, so their OnDisable runs
+		/// right away. Unity doesn't allow that while the object itself is being activated or
+		/// deactivated, so don't detach from its OnEnable or OnDisable.
+		/// </summary>
+		public static void DestroyChildren(this GameObject gameObject, Func<GameObject, bool> predicate, bool detach)
 		{
 			// Children are collected first and destroyed afterwards, so the hierarchy doesn't
 			// change while it is being enumerated; Destroy itself takes effect at the end of the
@@ -135,6 +155,14 @@
 
 			foreach (GameObject child in childrenToDestroy)
 			{
+				if (detach)
+				{
+					// Deactivated first, so the child is never active at the scene root while it
+					// waits for the end of the frame.
+					child.SetActive(false);
+					child.transform.parent = null;
+				}
+
 				UnityEngine.Object.Destroy(child);
 			}
 		}
